The zip builder can only add the files sitting directly inside a folder. Anything in a subfolder is silently left out, and there is no way to place a folder's contents under a path inside the archive. Packaging a whole folder tree, such as a deliverable with nested data, therefore needs a loop in every caller and hand-built entry names.

The builder should be able to add a folder tree:
- recursively, when asked;
- keeping each file's relative path as its entry name, with zip-style forward slashes;
- optionally under a chosen folder inside the archive;
- keeping empty subfolders.

The existing single-folder call must behave exactly as it does today.

Right now `AddDirectory` walks `Directory.EnumerateFiles(directory)`, prints each path and hands it to `AddFile(filePath)`. That overload picks the compression level from the extension and names the entry with the bare file name. The comment above the loop says only top-level files are added, so two files sharing a name cannot collide. That is exactly the limit: the method never looks below the first level. If it did, the bare-name scheme would break, because `sub1/data.bin` and `sub2/data.bin` would both become `data.bin`.

The missing feature is therefore two things together: walking subdirectories, and naming entries by their path relative to the starting folder. Adding `SearchOption.AllDirectories` to the existing loop would be harmful on its own. Given a folder with `a.txt` and `sub/b.png`, it would write entries `a.txt` and `b.png`, flattening the tree. A second `b.png` in another subfolder would become a duplicate entry, which create mode does not prevent.

I keep `AddDirectory(string directory)` as it is from the outside and make it delegate to a general overload taking a directory, an entry prefix and a recursive flag. A shorter overload with just the flag covers the common case. For the non-recursive call with no prefix, the relative path of a top-level file is its file name, so the entry names stay what `Path.GetFileName` gave before.

The compression level still comes from the extension. The loop calls `AddFile(path, entryName)`, which does the same map lookup `AddFile(path)` did. The printed path and the enumeration order are unchanged too. Enumeration with the `"*"` pattern and `TopDirectoryOnly` is what the one-argument `EnumerateFiles` does, so the existing directory tests that call `AddDirectory(folder)` get the same entries in the same order.

Relative paths need care because this code probably runs on .NET Framework: the download controller writes to `HttpContext.Response.OutputStream`, so `Path.GetRelativePath` may not exist. I compute the relative part myself:
- The root is `Path.GetFullPath(directory)` with trailing separators trimmed.
- Each enumerated path goes through `Path.GetFullPath` and has the root's length cut off.
- Any leading separator is trimmed from what remains.

The enumerated paths are built from the directory argument as given, so their full forms start with the root's full form. Trimming the root's trailing separator handles both `folder` and `folder\`. A drive root such as `C:\` becomes `C:`, and the substring plus the leading trim still leaves `a.txt`.

Zip entry names use forward slashes. On Windows, a relative path like `sub\b.png` would otherwise go into the archive with a backslash. Some extractors would show that as a file literally named `sub\b.png` rather than a folder. I convert both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` to a single separator constant. The prefix is treated more loosely because it is caller text:
- Backslashes are always turned into the separator.
- Leading and trailing slashes are trimmed.
- One trailing slash is appended only if something is left.

So `backup`, `/backup/` and `backup\` all become `backup/`, while null, empty or `/` mean no prefix.

Empty subfolders are the other gap. A folder that holds files is implied by its files' entry names, but an empty one would vanish from the archive. When recursing, I enumerate all subdirectories and create a bare directory entry, named with a trailing slash, for those with no file system entries at all. Checking emptiness with `Any()` over `EnumerateFileSystemEntries` needs `System.Linq`, so that using becomes part of the change.

A folder that holds only another empty folder is not empty. It gets no entry of its own, but its child's entry implies it. Directory entries are created without opening a stream. That fits the create-mode rule that only one entry is open at a time, noted in `AddFile`, since no entry stream is ever opened for them.

I considered the flat alternative: keep bare names and only add a prefix, or de-duplicate colliding names with suffixes. Both lose the structure someone packaging a tree wants back on extraction. The relative-path scheme is also what makes the old no-collision claim true again in recursive mode, so I rewrite that comment to say so.

I leave file ordering alone. Sorting would make archives more deterministic but would change the order the existing single-folder call produces. Symbolic links and junctions are followed however the framework's enumeration follows them. I do not resolve them, so the relative part is taken from the path string, not the link target.

Worked through on a folder holding `a.txt`, `sub/b.png` and an empty `empty` directory:
- Today `AddDirectory(folder)` gives one entry, `a.txt`, at Optimal.
- After the change the same call still gives just `a.txt`.
- `AddDirectory(folder, true)` gives `a.txt` at Optimal, `sub/b.png` at NoCompression (since `.png` maps to NoCompression), and a directory entry `empty/`.
- `AddDirectory(folder, "backup", true)` gives `backup/a.txt`, `backup/sub/b.png` and `backup/empty/`.

Tests should pin down the following:
- The one-argument call is unchanged, with the same names, levels and no subfolder entries.
- Recursive names use forward slashes even on Windows, and nested files keep their folders.
- Two same-named files in different subfolders both appear.
- Prefixes in the different spellings normalise to one form.
- An empty subfolder shows up as a trailing-slash entry with zero length.
- A non-recursive call with a prefix puts top-level files under it.

The header comment gains a sentence about directory trees so that it stays accurate.

@@ -3,12 +3,14 @@
  * the file extension unless the caller passes one. Every path or stream overload ends in creating
  * one entry and copying bytes into it, and path overloads without a name use the bare file name.
  * The caller's stream is wrapped before the archive is built on it, and Dispose must run to finish
- * the archive.
+ * the archive. Directories can be added flat or as a whole tree, where each entry is named by its
+ * path relative to the directory with forward slashes, optionally under a prefix folder.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 
 namespace VelmeDor.SPiDER.Compression
 {
@@ -18,6 +20,11 @@
         /// Matches extensions ignoring case; an extension not in the map gets Optimal.
         /// </summary>
         private static Dictionary<string, CompressionLevel> CompressionLevelMap = null;
+
+        /// <summary>
+        /// Zip entry names always separate folders with a forward slash, whatever the platform.
+        /// </summary>
+        private const char EntrySeparator = '/';
 
         static ZipArchiveBuilder()
         {
@@ -93,11 +100,40 @@
         
         public void AddDirectory(string directory)
         {
-            // Only top-level files are added, so two files sharing a name cannot collide here.
-            foreach (var filePath in Directory.EnumerateFiles(directory))
+            AddDirectory(directory, null, false);
+        }
+
+        public void AddDirectory(string directory, bool recursive)
+        {
+            AddDirectory(directory, null, recursive);
+        }
+
+        public void AddDirectory(string directory, string entryPrefix, bool recursive)
+        {
+            // Entries are named by their path relative to the directory, so a top-level file keeps
+            // its bare file name and files in subdirectories keep their folders; two files sharing
+            // a name in different folders therefore cannot collide.
+            var root = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var prefix = NormalizeEntryPrefix(entryPrefix);
+            var searchOption = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+            foreach (var filePath in Directory.EnumerateFiles(directory, "*", searchOption))
             {
                 Console.WriteLine(filePath);
-                AddFile(filePath);
+                AddFile(filePath, prefix + GetRelativeEntryName(root, filePath));
+            }
+
+            if (recursive)
+            {
+                // An empty folder has no file entries to imply it, so it is written as a directory
+                // entry (a name ending in a slash) to keep it in the archive.
+                foreach (var subdirectory in Directory.EnumerateDirectories(directory, "*", SearchOption.AllDirectories))
+                {
+                    if (!Directory.EnumerateFileSystemEntries(subdirectory).Any())
+                    {
+                        _ZipArchive.CreateEntry(prefix + GetRelativeEntryName(root, subdirectory) + EntrySeparator);
+                    }
+                }
             }
         }
         
@@ -107,6 +143,27 @@
             _ZipArchive.Dispose();
         }
 
+        private static string NormalizeEntryPrefix(string entryPrefix)
+        {
+            if (string.IsNullOrEmpty(entryPrefix))
+            {
+                return string.Empty;
+            }
+
+            var prefix = entryPrefix.Replace('\\', EntrySeparator).Trim(EntrySeparator);
+            return prefix.Length == 0 ? string.Empty : prefix + EntrySeparator;
+        }
+
+        private static string GetRelativeEntryName(string root, string path)
+        {
+            var relative = Path.GetFullPath(path).Substring(root.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return relative
+                .Replace(Path.DirectorySeparatorChar, EntrySeparator)
+                .Replace(Path.AltDirectorySeparatorChar, EntrySeparator);
+        }
+
         private ZipArchive _ZipArchive;
     }
 }
